A pressure switch only remembers the single actor that pressed it. If a second actor is lined up on the switch while the first is still there, that second actor is ignored. When the first actor steps off, the switch releases even though something is still standing on it, and then it re-presses on the next collision. Linked objects get an extra release and press, and the release and press sounds both play. A pressure switch that is enabled from outside can also crash or release at once. A pressure switch should stay down until the last actor on it has left.

Today a ground switch keeps one field for whoever is on it, myCollidingActor. CollisionReaction sets that field only when the switch is not yet enabled and the actor's center lines up with the switch's center on X or on Y. Update then checks, every frame and for PressureSwitch types only, whether that one actor still intersects the switch. When it does not, Update clears bEnabled, calls ActivateObjectsByName again, plays the release sound and shows "Switch Up".

The weakness is that the switch's idea of "occupied" is one actor wide. While bEnabled is true, CollisionReaction never even looks at whether a second actor is lined up, so nothing records it. Take a switch whose center is (48, 48). A crate is pushed onto it with its center also at (48, 48), so it presses the switch and becomes myCollidingActor. The player then stands at center (48, 40), overlapping and lined up on X. If the crate is pushed away, Update sees the crate no longer intersects and releases the switch: that is the second ActivateObjectsByName call. On the next collision the player is still lined up and bEnabled is now false, so CollisionReaction presses it again: a third call, plus both sounds. The player never moved, yet the linked objects were triggered twice and the sprite flickered. In the new version the player is remembered when it first lines up, removing the crate leaves the player still on the switch, and nothing fires until the player steps off. That release is the single second call.

There is a second fault in the same lines. Enable(true) sets bEnabled through base.Enable but never records an actor. On a pressure switch that nobody has ever stepped on, myCollidingActor is null, and the next Update dereferences it. If an actor did press the switch earlier, the field still holds that stale actor. Update then sees it is not intersecting and releases the switch on the very next frame, which undoes the external enable.

My plan is to replace the single reference with a list of the actors currently holding the switch down. I keep the existing rule for joining: an actor counts only once it is lined up with the center. I keep the existing rule for staying: an actor stays as long as its CollisionRect intersects the switch. These are exactly the two conditions the code already uses, one for pressing and one for releasing. Only the number of actors they apply to changes. An actor that merely overlaps the edge without being lined up still does not hold the switch, just as today.

I considered a simpler option. Update could scan for any remaining intersecting actor when the tracked one leaves, but the switch has no access to other actors except through CollisionReaction. The collision callback is the only place the switch learns who is touching it, so recording there and pruning in Update fits how the class already works. Counting arrivals and departures would also break easily, because there is no "stepped off" callback to decrement on. Pruning by the same Intersects test is self-correcting.

In CollisionReaction I pull the lined-up test out of the bEnabled check. For a pressure switch, a lined-up actor is added to the list if it is not already there, whether or not the switch is down. The press itself still happens only when bEnabled is false. It calls ActivateObjectsByName, plays the hit sound and shows "Switch Down", as before. The lookup of mySwitchObject stays where it is. I move the comment about integer-pixel centers next to the lined-up test, which is what it actually describes. Contains keeps the list free of duplicates, since CollisionReaction fires repeatedly while an actor stands still.

Non-pressure switches do not need the list at all. They never release, so I only record actors when type is PressureSwitch. Their behaviour stays the same: they press once on a lined-up actor and stay down.

In Update, when the switch is a pressure switch and the list is not empty, I remove every actor whose rect no longer intersects the switch. If that empties the list while bEnabled is true, I release. The release body moves into a small private helper so Update reads clearly. It keeps the same order: clear bEnabled, ActivateObjectsByName, the "Pressure_Switch_Released" sound, then "Switch Up". Nothing outside this class sees the helper. The guard on a non-empty list also means an empty list never releases anything.

That guard settles the externally enabled case. A pressure switch turned on through Enable(true) with nobody on it now just stays down, with no null dereference and no instant release from a stale actor. If an actor later lines up on it, that actor joins the list without re-pressing, because bEnabled is already true. When it steps off, the switch releases normally. That seems to be the intended meaning of a pressure switch that an event pushed down.

Enable(false) with actors still listed leaves the list alone. Update will not release again because bEnabled is false. The next lined-up collision from a listed actor presses the switch again, which matches what today's code does after an external disable. When such an actor steps off while the switch is up, it is pruned and nothing fires, which also matches today, where the release requires bEnabled.

The player event at the end of CollisionReaction stays as it is, including being posted on every centered collision. Bullets are still rejected first, so they never join the list. The method still always returns false.

The list needs System.Collections.Generic, so that import is part of the change. RemoveAll with a lambda is plain standard library. The comments that describe one actor have to change: the class summary says the switch releases "when that actor steps off", and the Enable summary mentions recording "a colliding actor". I reword both to describe the last actor leaving, and note in the Enable summary what happens to an externally enabled pressure switch.

A test should pin down several cases. With two lined-up actors on a pressure switch, removing one produces no ActivateObjectsByName call and no sound, and removing the second produces exactly one. A single actor should still give exactly one press and one release, as today. Enable(true) on a fresh pressure switch followed by Update should not throw and should leave the switch down. A non-pressure switch should still stay down after its actor leaves.

@@ -1,17 +1,19 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 namespace Crystal_Hunters
 {
     /// <summary>
     /// Floor switch. An actor lined up with its center calls ActivateObjectsByName for objectName.
-    /// PressureSwitch types call it again when that actor steps off.
+    /// PressureSwitch types call it again when the last actor that lined up on them steps off.
     /// </summary>
     class CH_GroundSwitch : CH_Object
     {
         private CH_Object mySwitchObject;
         private string objectName;
-        private Actor myCollidingActor;
+        // Actors that lined up on a pressure switch and still intersect it.
+        private List<Actor> myPressingActors = new List<Actor>();
 
         public CH_GroundSwitch(AnimSet animations, Vector2 position, int width, int height, string name, Color color, CH_Type type, string objectName) :
             base(animations, position, width, height, name, color)
@@ -37,18 +39,19 @@
 
         public override void Update(GameTime gametime)
         {
-            // If this switch is enabled and a pressure switch and the object colliding is no longer colliding...
-            if (bEnabled && type == CH_Type.PressureSwitch && myCollidingActor.CollisionRect.Intersects(CollisionRect) == false)
+            // Pressure switches stay down while any actor that lined up on them is still on them.
+            if (type == CH_Type.PressureSwitch && myPressingActors.Count > 0)
             {
-                // Clearing bEnabled lets the next lined-up actor press the switch again. Only
-                // PressureSwitch types ever release here; other types stay down.
-                bEnabled = false;
-                GameManager.ObjectManager.ActivateObjectsByName(objectName, this);
+                // Forget every actor that has stepped off the switch
+                myPressingActors.RemoveAll(actor => actor.CollisionRect.Intersects(CollisionRect) == false);
 
-                // Play pressure switch released
-                Game1.audioManager.Play("Sound_Bank", "Pressure_Switch_Released");
-
-                myAnimations.SetAnimation("Switch Up");
+                // If the last one just left and the switch is down, release it. Clearing bEnabled
+                // lets the next lined-up actor press the switch again. Only PressureSwitch types
+                // ever release here; other types stay down.
+                if (myPressingActors.Count == 0 && bEnabled)
+                {
+                    Release();
+                }
             }
 
             base.Update(gametime);
@@ -62,18 +65,27 @@
                 return false;
             }
 
-            // If this switch isn't enabled...
-            if (bEnabled == false)
+            // Check to see if the colliding object is lined up with the switch's center.
+            // Centers are integer pixels, so the actor's center must equal the
+            // switch's center exactly on X or on Y. One pixel off does not press it.
+            bool bLinedUp = collidingActor.CollisionRect.Center.X == CollisionRect.Center.X ||
+                collidingActor.CollisionRect.Center.Y == CollisionRect.Center.Y;
+
+            if (bLinedUp)
             {
-                // Check to see if the colliding object is lined up with the switch's center
-                if (collidingActor.CollisionRect.Center.X == CollisionRect.Center.X ||
-                    collidingActor.CollisionRect.Center.Y == CollisionRect.Center.Y)
+                // A pressure switch remembers every lined-up actor, so it is held down until all of
+                // them have stepped off, not just the one that pressed it first.
+                if (type == CH_Type.PressureSwitch && myPressingActors.Contains(collidingActor) == false)
+                {
+                    myPressingActors.Add(collidingActor);
+                }
+
+                // If this switch isn't enabled...
+                if (bEnabled == false)
                 {
                     // Ensure we have the switch object
                     if (mySwitchObject == null)
                     {
-                        // Centers are integer pixels, so the actor's center must equal the
-                        // switch's center exactly on X or on Y. One pixel off does not press it.
                         mySwitchObject = GameManager.ObjectManager.GetObjectByName(objectName);
                     }
 
@@ -83,7 +95,6 @@
                     // Play swith hit
                     Game1.audioManager.Play("Sound_Bank", "Switch_Hit");
 
-                    myCollidingActor = collidingActor;
                     myAnimations.SetAnimation("Switch Down");
                 }
             }
@@ -104,8 +115,23 @@
         }
 
         /// <summary>
+        /// Lets a pressure switch pop back up once nothing is standing on it.
+        /// </summary>
+        private void Release()
+        {
+            bEnabled = false;
+            GameManager.ObjectManager.ActivateObjectsByName(objectName, this);
+
+            // Play pressure switch released
+            Game1.audioManager.Play("Sound_Bank", "Pressure_Switch_Released");
+
+            myAnimations.SetAnimation("Switch Up");
+        }
+
+        /// <summary>
         /// Changes only the sound and sprite before base.Enable. It does not call
-        /// ActivateObjectsByName or record a colliding actor.
+        /// ActivateObjectsByName or record a pressing actor. A pressure switch enabled this way
+        /// stays down until an actor that lines up on it steps off again.
         /// </summary>
         public override void Enable(bool enabled)
         {
